The final stage bracket treats a round as a whole. As soon as one match of a round has a result, every node of that round offers a replay, even where nothing has been fought, and every node of the following round offers betting, even where an opponent is still undecided.

Each node should follow its own match: replay once it has a result, betting while both players are known and no result exists, grey and inert otherwise. Bracket lines without a result should show their original colour after every refresh. The placeholder test data should also produce half-finished rounds.

The bracket has fifteen nodes, and today their state comes from a single number. The refresh loop takes the longest `wins` list of any player as `maxWin`, then turns it into two thresholds: `openRecord` counts the matches up to that round, `betIndex` counts one round further. Every node below the first is a replay, every node between the two is a bet, the rest is grey. That is right only when all matches of a round gain their results together.

Nothing in the table enforces that. Results sit on each player separately, so a response can hold results for some matches of a round and not for others. Whether the server ever sends such a table I can't tell from here; probably it usually settles a round in one go. Still, the display has all it needs to be right in both cases, and at present it throws that information away by taking a maximum.

Take a first round where every match is decided except node 5, which is rows 10 and 11. `maxWin` is 1, so `openRecord` is 8 and `betIndex` is 12. Node 5 gets the record sprite, and a click sends a replay request for `visId[5]`, a fight without a result. Node 10 gets the bet sprite. `findTwoWins(10)` arrives at round 1 and rows 8 to 11, skips rows 10 and 11 because their `wins` are empty, and hands the bet frame just one player.

With the state taken from each match, the same table reads differently. Node 5 has two known players and no result, so it is open for betting. Node 10 has a winner from node 4 and nobody from node 5, so it is locked: grey, without the tween, and a click does nothing. Nodes 8, 9 and 11 have both sides known and stay open, and the other first round nodes stay replays.

For a table whose rounds are complete the outcome has to match the present one. With one full round, nodes 0 to 7 have results, 8 to 11 have two known players, and 12 upward lack at least one, which gives exactly the split at 8 and 12. With no results at all, the first eight are open. With four full rounds, all fifteen are replays and the final yields a champion. So the change only shows where a round is incomplete or players are missing.

I could patch the thresholds instead, for example by checking in `OnNodeClick` whether the two players have results. That leaves the sprite loop and the click handler with separate ideas of what a node is, and the node arithmetic would still be spread over `getRecordCountByRound`, `calcLineIndex` and `findTwoWins`. I prefer to build a list of matches once per refresh and let the sprites, the lines, the champion and the click all read it.

Building that list is simple if it follows the knockout itself. The first round takes the sixteen rows as entrants and pairs neighbours. Each match yields a winner, or null when there is none yet, and those winners are the entrants of the next round. It ends when one entrant remains. Matches are added round by round, so their position in the list is the node number the scene already uses, and the replay and bet ids keep their index.

The line index falls out of the same walk. `calcLineIndex` divides the row by two to the power of the round and adds 16, then 8, and so on for earlier rounds. An entrant's place in its round is that same quotient, and adding up the entrant counts gives the same offsets. Row 10 in the second round is line 16 + 5 = 21 by the old formula; in the new walk it comes up as entrant 5 of a round whose lines start at 16, which is also 21.

The lines have a related fault. The loop only sets a colour where a result exists and never sets one back. If the component stays alive and receives a table with fewer results, lines keep the win or lose colour of the earlier table while the nodes already say otherwise. There is no field for a neutral colour, so I remember the colour each line has at the first refresh, before this class paints any of them, and restore all of them before painting the current results.

The champion check becomes a question to the last match. Today it is a player with four results of which the last is a win, together with `maxWin == 4`. The final is played in round index 3, and its winner needs a true value at that index, so a consistent table names the same player. The list always holds fifteen matches after a refresh, even for an empty table, so reading the last one is safe.

Short tables deserve care. With an empty table the current code puts the bet sprite on nodes 0 to 7, and a click past the lock check runs into `VSData.vs[i]` out of range. In the new walk a missing row is a null entrant, so those nodes are locked. A node with a result but just one known side still counts as played, and its player list simply leaves out the missing side.

Clicks before any response need to remain harmless. Now both thresholds are zero, so nothing happens for a node number from 0 up. With an empty match list the state lookup answers locked for any index outside the list, which gives the same silence. That lookup also covers a scene list longer than fifteen nodes, which is greyed today and stays so. The bet lock check, its toast and the order in which the bet frame is filled remain untouched. Both clicks still receive a fresh list with the upper player first.

One point to accept knowingly is that an undecided match in a round that has otherwise begun becomes bettable on screen. The lock time check still stands in front of it, and the server presumably has the last word on whether a bet counts. I find that more honest than offering a replay of a fight that has no result, and it is the same rule that applies to a round without any results.

`TestUI` only ever produces complete rounds, so it can't show the case this is about. I let it leave about a quarter of the matches in the last generated round without a result; earlier rounds must stay complete, because it reads two surviving players from each block. A proper test should pin down the table with node 5 open, the full-round split at 8 and 12, the empty table with every node locked, and a refresh from a finished bracket to a fresh one that puts all line colours back.

@@ -1,11 +1,10 @@
 /*
  * Draws a 16-player knockout bracket and drives replays and betting from it. RequestStageInfo
  * fetches the match table into VSData and calls RefreshStageVSTable. That method reuses or creates
- * one row per player, colours bracket lines from each player's per-round results, shows the
- * champion, and marks the match nodes in RecoredObjs as replay, bettable or greyed. The openRecord
- * and betIndex values it computes decide in OnNodeClick whether a node opens a replay or the bet
- * frame, and findTwoWins picks a node's players from VSData. VSData must be loaded before
- * AddBetIndicator, OnNodeClick or a refresh runs.
+ * one row per player, turns the table into a list of matches, colours bracket lines from their
+ * results, shows the champion, and marks the match nodes in RecoredObjs as replay, bettable or
+ * greyed. OnNodeClick reads the same matches to decide whether a node opens a replay or the bet
+ * frame, and with which players. VSData must be loaded before AddBetIndicator or a refresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,88 @@
 	const int kPlayerCount = 16;
 	const string kRecordSprite = "ui_panel_luxiang";
 	const string kBetSprite = "ui_panel_chouma";
+
+	/// <summary>
+	/// Locked: a player is still missing. Open: both players are known, no result yet. Played: the
+	/// match has a result.
+	/// </summary>
+	private enum MatchState
+	{
+		Locked,
+		Open,
+		Played
+	}
+
+	/// <summary>
+	/// One match node of the bracket. A side is null while nobody has qualified for it.
+	/// </summary>
+	private class BracketMatch
+	{
+		public readonly int Round;
+		/// <summary>
+		/// Index of the upper player's line; the lower player's line is the next one.
+		/// </summary>
+		public readonly int FirstLine;
+		public readonly PBViewForwardBattleVSTable Upper;
+		public readonly PBViewForwardBattleVSTable Lower;
+
+		public BracketMatch(int round, int firstLine, PBViewForwardBattleVSTable upper, PBViewForwardBattleVSTable lower)
+		{
+			Round = round;
+			FirstLine = firstLine;
+			Upper = upper;
+			Lower = lower;
+		}
+
+		public bool HasResult(PBViewForwardBattleVSTable player)
+		{
+			return player != null && player.wins.Count > Round;
+		}
+
+		public bool HasWon(PBViewForwardBattleVSTable player)
+		{
+			return HasResult(player) && player.wins[Round];
+		}
+
+		public PBViewForwardBattleVSTable Winner
+		{
+			get
+			{
+				if (HasWon(Upper))
+				{
+					return Upper;
+				}
+				return HasWon(Lower) ? Lower : null;
+			}
+		}
+
+		public MatchState State
+		{
+			get
+			{
+				if (HasResult(Upper) || HasResult(Lower))
+				{
+					return MatchState.Played;
+				}
+				return Upper != null && Lower != null ? MatchState.Open : MatchState.Locked;
+			}
+		}
+
+		public List<PBViewForwardBattleVSTable> GetPlayers()
+		{
+			List<PBViewForwardBattleVSTable> players = new List<PBViewForwardBattleVSTable>();
+			if (Upper != null)
+			{
+				players.Add(Upper);
+			}
+			if (Lower != null)
+			{
+				players.Add(Lower);
+			}
+			return players;
+		}
+	}
+
 	public GameObject PlayerContainer;
 	public GameObject LeftPlayer;
 	public GameObject RightPlayer;
@@ -45,11 +126,13 @@
 	/// </summary>
 	private List<GameObject> playerObjs = new List<GameObject>();
     /// <summary>
-    /// Set by RefreshStageVSTable: nodes below openRecord belong to rounds already played, and
-    /// nodes from openRecord up to betIndex belong to the next round.
+    /// Rebuilt by RefreshStageVSTable, round by round, so a match's position is its node number.
     /// </summary>
-    private int openRecord;
-    private int betIndex;
+    private List<BracketMatch> matches = new List<BracketMatch>();
+    /// <summary>
+    /// Colours the lines had before the first result was drawn, by line index.
+    /// </summary>
+    private List<Color> idleLineColors = new List<Color>();
 	void Start ()
 	{
 	}
@@ -77,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Fills VSData with 16 placeholder players and random results for one to four rounds, then
-	/// draws them.
+	/// Fills VSData with 16 placeholder players and random results for one to four rounds, the last
+	/// of which may be half finished, then draws them.
 	/// </summary>
 	private void TestUI()
 	{
@@ -96,7 +179,7 @@
 		for (int round = 0; round < totalRound; round++)
 		{
 			// Block size doubles each round. In each block only players without a loss compete,
-			// and the first two of them get a win and a loss.
+			// and the first two of them get a win and a loss unless their match is left undecided.
 			int rounds = (int)Mathf.Pow(2, round+1);
 			for (int idx = 0; idx < players.Count; )
 			{
@@ -110,10 +193,15 @@
 						games.Add(data);
 					}
 				}
+				idx += rounds;
+				// Only the last round may have undecided matches; earlier ones feed the next round.
+				if (round == totalRound - 1 && UnityEngine.Random.Range(0, 4) == 0)
+				{
+					continue;
+				}
 				bool playerWin = UnityEngine.Random.Range(0, 2) == 0 ? false : true;
 				games[0].wins.Add(playerWin);
 				games[1].wins.Add(!playerWin);
-				idx += rounds;
 			}
 		}
 		VSData.vs.AddRange(players);
@@ -123,8 +211,7 @@
 	public void RefreshStageVSTable(List<PBViewForwardBattleVSTable> vsTable)
 	{
 		FormationButton.SetActive(false);
-		int maxWin = 0;
-		PBViewForwardBattleVSTable winner = null;
+		buildMatches(vsTable);
 		// Rows are spaced by the height of the LeftPlayer widget.
 		float space = LeftPlayer.GetComponent<UIWidget>().height;
 		for (int i = 0; i < vsTable.Count; ++i)
@@ -149,18 +236,6 @@
 			Vector3 pos = prefab.transform.localPosition;
 			pos.y -= idx * space;
 			playerObj.transform.localPosition = pos;
-			// update lines
-			maxWin = Math.Max(maxWin, data.wins.Count);
-			for (int w = 0; w < data.wins.Count; w++)
-			{
-				int lineIdx = calcLineIndex(w, i);
-				WinLoseLines[lineIdx].color = data.wins[w] ? WinColor : LoseColor;
-			}
-			// Four results ending in a win mark the champion.
-			if (data.wins.Count == 4 && data.wins.Last() == true)
-			{
-				winner = data;
-			}
 			// formation
 			if (data.userId == App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.id)
 			{
@@ -172,7 +247,10 @@
 				}
 			}
 		}
-		if (maxWin == 4 && winner != null)
+		updateLines();
+		// The last match is the final; its winner is the champion.
+		PBViewForwardBattleVSTable winner = matches.Last().Winner;
+		if (winner != null)
 		{
 			Winner.SetActive(true);
 			Winner.GetComponent<PlayerIcon>().InitUI(winner.icon, winner.name, winner.server, 0, winner.quality);
@@ -183,16 +261,15 @@
 		}
 
 		// update records
-		openRecord = getRecordCountByRound(maxWin);
-		// With maxWin = 1, openRecord is 8 and betIndex is 12. Nodes 0-7 then offer replays, 8-11
-		// use the bet sprite with its tween, and 12 upward are greyed.
-		betIndex = getRecordCountByRound(maxWin+1);
+		// Each node follows its own match, so nodes of one round can differ while it is half
+		// finished.
 		for (int i = 0; i < RecoredObjs.Count; i++)
 		{
+			MatchState state = getNodeState(i);
 			UISprite spr = RecoredObjs[i].GetComponent<UISprite>();
-			spr.SetSpriteInGray(betIndex <= i);
+			spr.SetSpriteInGray(state == MatchState.Locked);
 			UITweener tween = RecoredObjs[i].GetComponent<UITweener>();
-			if (openRecord <= i && i < betIndex)
+			if (state == MatchState.Open)
 			{
 				spr.spriteName = kBetSprite;
 				tween.enabled = true;
@@ -226,29 +303,68 @@
 	}
 
 	/// <summary>
-	/// Counts the matches in the first round rounds: 0 for round 0, then 8, 12, 14, 15 for rounds 1
-	/// to 4.
-	/// </summary>
-	int getRecordCountByRound(int round)
-	{
-		int count = 0;
-		for (int i = 0; i < round; i++)
-		{
-			count += kPlayerCount / (int)Mathf.Pow(2, i + 1);
-		}
-		return count;
-	}
-
-	int calcLineIndex(int round, int index)
-	{
-		// calc index for cur round
-		int pos = index / (int)Mathf.Pow(2, round);
-		for (int r = 1; r <= round; r++)
-		{
-			// calc index sum for previous rounds
-			pos += kPlayerCount / (int)Mathf.Pow(2, r - 1);
-		}
-		return pos;
+	/// Pairs neighbouring entrants into matches and sends the winners on to the next round until
+	/// one is left. Missing rows and undecided matches pass on null.
+	/// </summary>
+	void buildMatches(List<PBViewForwardBattleVSTable> vsTable)
+	{
+		matches.Clear();
+		List<PBViewForwardBattleVSTable> entrants = new List<PBViewForwardBattleVSTable>();
+		for (int i = 0; i < kPlayerCount; i++)
+		{
+			entrants.Add(i < vsTable.Count ? vsTable[i] : null);
+		}
+		int firstLine = 0;
+		for (int round = 0; entrants.Count > 1; round++)
+		{
+			List<PBViewForwardBattleVSTable> winners = new List<PBViewForwardBattleVSTable>();
+			for (int i = 0; i < entrants.Count; i += 2)
+			{
+				BracketMatch match = new BracketMatch(round, firstLine + i, entrants[i], entrants[i + 1]);
+				matches.Add(match);
+				winners.Add(match.Winner);
+			}
+			// Every entrant has one line, so the rounds' lines start at 0, 16, 24 and 28.
+			firstLine += entrants.Count;
+			entrants = winners;
+		}
+	}
+
+	void updateLines()
+	{
+		// No line has been coloured yet on the first refresh.
+		if (idleLineColors.Count == 0)
+		{
+			foreach (UISprite line in WinLoseLines)
+			{
+				idleLineColors.Add(line.color);
+			}
+		}
+		for (int i = 0; i < WinLoseLines.Count; i++)
+		{
+			WinLoseLines[i].color = idleLineColors[i];
+		}
+		foreach (BracketMatch match in matches)
+		{
+			colorLine(match, match.Upper, match.FirstLine);
+			colorLine(match, match.Lower, match.FirstLine + 1);
+		}
+	}
+
+	void colorLine(BracketMatch match, PBViewForwardBattleVSTable player, int lineIdx)
+	{
+		if (match.HasResult(player))
+		{
+			WinLoseLines[lineIdx].color = match.HasWon(player) ? WinColor : LoseColor;
+		}
+	}
+
+	/// <summary>
+	/// Nodes without a match, which is all of them before the first refresh, count as locked.
+	/// </summary>
+	MatchState getNodeState(int idx)
+	{
+		return idx >= 0 && idx < matches.Count ? matches[idx].State : MatchState.Locked;
 	}
 
 	public void OnChangeFormationClick()
@@ -285,19 +401,20 @@
 	}
 
 	/// <summary>
-	/// Node numbers follow getRecordCountByRound: played nodes open a replay, next-round nodes open
-	/// the bet frame, and nodes from betIndex upward do nothing.
+	/// Node numbers are positions in matches: played nodes open a replay, open nodes open the bet
+	/// frame, and locked nodes do nothing.
 	/// </summary>
 	public void OnNodeClick(int idx)
 	{
+		MatchState state = getNodeState(idx);
 		// playing
-		if (idx < openRecord)
-		{
-			List<PBViewForwardBattleVSTable> vs = findTwoWins(idx);
+		if (state == MatchState.Played)
+		{
+			List<PBViewForwardBattleVSTable> vs = matches[idx].GetPlayers();
 			LittleEmpire2.GameLogic.HttpMsgSender.HttpCrossPvpSender.SendPBForwardBattleVSReplayMessage(VSData.visId[idx], vs); 
 		}
 		// bet
-		else if (idx < betIndex)
+		else if (state == MatchState.Open)
 		{
 			long lockLeftTime = App.Game.DataSysMgr.DataSysUser.GetCrossPvPBetLockLeftTime();
 			if (lockLeftTime < 0)
@@ -305,7 +422,7 @@
 				LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2560"), 0.0f);
 				return;
 			}
-			List<PBViewForwardBattleVSTable> vs = findTwoWins(idx);
+			List<PBViewForwardBattleVSTable> vs = matches[idx].GetPlayers();
 			// BetPlayers is set before the request, and VsId and Data before the frame is
 			// activated, so the bet frame reads them once open.
 			LittleEmpire2.GameLogic.UI.CrossPvPBetFrame.Instance.BetPlayers = vs; 
@@ -316,51 +433,6 @@
 				App.Game.GUIFrameMgr.Active((int)GUIFrameID.CrossPvPBetFrame);
 			});
 		}
-	}
-
-	List<PBViewForwardBattleVSTable> findTwoWins(int record)
-	{
-		int round = 0;
-		// Peels off 8, 4, 2, 1 while possible to split the node into a round and a match within
-		// it. Node 9 gives round 1, match 1, players 4-7; node 3 gives round 0, players 6-7.
-		for (int i = 3; i >= 0; i--)
-		{
-			int sub = (int)Mathf.Pow(2, i);
-			// wins
-			if (record / sub > 0)
-			{
-				record -= sub;
-				round++;
-			}
-			else
-			{
-				break;
-			}
-		}
-		int subRound = (int)Mathf.Pow(2, round + 1);
-		int start = record * subRound;
-		int end = (record + 1) * subRound;
-		view.ViewForwardBattle dataForwardBattle = LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.forwardBattle;
-		// The expression works out to round - 1, the round whose result decided who reached this
-		// match. For round 0 it is -1 and every player in the block is kept.
-		int currentRound = dataForwardBattle.round - (dataForwardBattle.round - round) - 1;
-		List<PBViewForwardBattleVSTable> vs = new List<PBViewForwardBattleVSTable>();
-		for (int i = start; i < end; i++)
-		{
-			PBViewForwardBattleVSTable data = VSData.vs[i];
-			if (data.wins.Count <= currentRound)
-			{
-				continue;
-			}
-			// Players whose results stop before that round are skipped above; the rest stay only
-			// if that round was a win.
-			bool iswin = currentRound >= 0 ? data.wins[currentRound] : true;
-			if (iswin)
-			{
-				vs.Add(data);
-			}
-		}
-		return vs;
 	}
 
 	public void OnTipClick()
